Objects can be put into the relations that hold aggregated parts, declared definitions, contained elements, assigned objects, serviced buildings, property definitions and types, but these relations offer no way to take one out again. Anyone restructuring a model has to alter both ends by hand, and if one is missed, the relation and the object disagree.

Users of the library should be able to withdraw a single object from any of these relations and have both ends agree afterwards. An object that already points to a newer relation must keep that link. Null or unrelated objects change nothing, and an emptied relation stays in the model.

Each of these relations has an addRelated helper that does two things: it puts the object into the relation's own set, and it records the relation on the object. In the aggregation that is mRelatedObjects.AddUnique(related) followed by related.mDecomposes = this. The other six follow the same pattern with their own field or collection. None of them has a counterpart next to it that takes the object back out, so the pairing is kept on the way in and left to the caller on the way out.

This matters because the two ends are used for different purposes. BuildStringSTEP writes the relation's own set, for example LL(mRelatedObjects) in the aggregation and LL(mRelatedElements) in the spatial containment. Navigation from an object upwards probably goes through the field on the object. If only the set is changed, the written record is right but the object still claims its old parent. If only the field is changed, the object looks free in memory while the record still lists it.

Take a slab that is added to an aggregation R1. Under the present code R1's set holds the slab and slab.mDecomposes is R1. Somebody who takes the slab out of the set directly gets an empty set, while slab.mDecomposes is still R1. With the new RemoveRelated, the same request leaves the set without the slab and slab.mDecomposes null, so both ends say that the slab has no parent.

The second case is less obvious and decides how the back link has to be cleared. If the slab is added to R1 and then to R2, the assignment in addRelated overwrites the field, so slab.mDecomposes is R2 while R1's set still lists it. Taking the slab out of R1 is exactly how a caller would finish that move. If I cleared the field without looking, the slab would lose its valid link to R2. So I compare first: the field becomes null only when it equals this. Removing from R1 then gives an R1 set without the slab and leaves slab.mDecomposes at R2.

The same comparison belongs wherever the object holds a single reference: mDecomposes, mHasContext, mContainedInStructure and mIsTypedBy. The remaining three, mHasAssignments, mServicedBySystems and mIsDefinedBy, are filled with AddUnique(this), so they are collections and can hold several relations at once. There it is enough to remove this relation, since any other entries are separate and are not touched.

The declaration needs one extra step. Its set is typed on IfcDefinitionSelect, and addRelated sets mHasContext only when the definition casts to IfcObjectDefinition. The removal mirrors that: every definition leaves the set, and the back link is considered only for object definitions. A property set definition, which I know also implements IfcDefinitionSelect, is therefore withdrawn from the set and nothing else happens, because no link was stored for it in the first place.

I considered making addRelated itself pull the object out of its previous relation whenever the field is already occupied. That would solve the move in one step, but it would change what every existing add does, including the ones made while a file is being read. A file that lists one object in two aggregations would then come back with different sets from the ones it was written with. A separate operation leaves the adding path and the reading path as they are, and the caller decides when the old membership ends.

I make the methods public, although addRelated is internal or private in these classes. Code inside the library can reach the fields and repair both sides if it has to, but code outside probably cannot, and that is where the need is. The program already calls removeRelated(this) on a relation from within, so the idea is not foreign to it. I use the capitalised form because public members such as RelatedObjects and RelatingType are written that way in this code, and I leave the existing internal name alone.

Null is ignored in all seven methods. The adding helpers are not uniform here: the aggregation and the assignment return early on null, while the containment states in its comment that product must be non-null. For a public method I prefer one rule, and withdrawing nothing is a harmless request. An object that was never a member is equally harmless: there is nothing to remove from the set, and its field is not equal to this relation, so it stays put. Calling the method twice for the same object is covered by the same argument.

Withdrawing the last object leaves an empty relation. I do not delete it, since it may well be refilled, and disposing of an entity is a larger decision than changing its membership. The relating end is not touched either, so the parent, system or type still knows the relation. What LL writes for an empty set still has to be checked before somebody saves a model in that state. It is also worth remembering that removing members while looping over the same set will probably fail, so a caller who wants to empty a relation should loop over a copy.

One situation I deliberately do not repair. If the slab is in both R1 and R2 and is withdrawn from R2, its field becomes null even though R1 still lists it. Falling back to R1 would require a search through other relations and a guess about which one is meant. The relation can only answer for itself, and its own two ends do agree afterwards.

A test should pin down the plain removal for each of the seven relations, checking the set and the object's link together. The most valuable one is the move: add to R1, add to R2, remove from R1, then expect R2 as the parent. For the collection kind, an object assigned through two relations should keep the other entry in mHasAssignments. A property set definition withdrawn from a declaration, a null argument and an object that is not a member complete the picture, the last two leaving everything as it was.

@@ -59,6 +59,18 @@
             mRelatedObjects.AddUnique(related);
             related.mDecomposes = this;
         }
+        /// <summary>
+        /// Takes a part out of the aggregation. Its mDecomposes is cleared only while it still
+        /// points here, so a part already added to a later aggregation keeps that link.
+        /// </summary>
+        public void RemoveRelated(IfcObjectDefinition related)
+        {
+            if (related == null)
+                return;
+            mRelatedObjects.Remove(related);
+            if (related.mDecomposes == this)
+                related.mDecomposes = null;
+        }
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + L(mRelatingObject) + "," + LL(mRelatedObjects); }
         internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
@@ -101,6 +113,19 @@
                 o.mHasContext = this;
         }
         /// <summary>
+        /// Withdraws a definition from the declaration. Only object definitions have a back link
+        /// to clear, and one that points to a later declaration is kept.
+        /// </summary>
+        public void RemoveRelated(IfcDefinitionSelect definition)
+        {
+            if (definition == null)
+                return;
+            mRelatedDefinitions.Remove(definition);
+            IfcObjectDefinition o = definition as IfcObjectDefinition;
+            if (o != null && o.mHasContext == this)
+                o.mHasContext = null;
+        }
+        /// <summary>
         /// LL takes BaseClassIfc items, so the interface-typed set is filtered with OfType and only
         /// entries that derive from BaseClassIfc are written.
         /// </summary>
@@ -143,6 +168,18 @@
             // single reference, is set to this relation.
             mRelatedElements.AddUnique(product);
             product.mContainedInStructure = this;
+        }
+        /// <summary>
+        /// Takes an element out of the structure. Its mContainedInStructure is cleared only while
+        /// it still points here, so an element already placed elsewhere keeps its new container.
+        /// </summary>
+        public void RemoveRelated(IfcProduct product)
+        {
+            if (product == null)
+                return;
+            mRelatedElements.Remove(product);
+            if (product.mContainedInStructure == this)
+                product.mContainedInStructure = null;
         }
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + LL(mRelatedElements) + "," + L(mRelatingStructure); }
         internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
@@ -174,6 +211,16 @@
             o.mHasAssignments.AddUnique(this);
         }
         /// <summary>
+        /// Ends the assignment of one object; its other assignments are not touched.
+        /// </summary>
+        public void RemoveRelated(IfcObjectDefinition o)
+        {
+            if (o == null)
+                return;
+            mRelatedObjects.Remove(o);
+            o.mHasAssignments.Remove(this);
+        }
+        /// <summary>
         /// RelatedObjectsType is always written as $, and parse skips that field to match.
         /// </summary>
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + LL(mRelatedObjects) + ",$"; }
@@ -262,6 +309,16 @@
                 return;
             mRelatedBuildings.AddUnique(building);
             building.mServicedBySystems.AddUnique(this);
+        }
+        /// <summary>
+        /// Takes a building out of the service relation; other systems serving it are not touched.
+        /// </summary>
+        public void RemoveRelated(IfcSpatialElement building)
+        {
+            if (building == null)
+                return;
+            mRelatedBuildings.Remove(building);
+            building.mServicedBySystems.Remove(this);
         }
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + L(mRelatingSystem) + "," + LL(mRelatedBuildings); }
         internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
@@ -359,6 +416,17 @@
             mRelatedObjects.AddUnique(o);
             o.mIsDefinedBy.AddUnique(this);
         }
+        /// <summary>
+        /// Detaches the property definition from one object; the object's other definitions are
+        /// not touched.
+        /// </summary>
+        public void RemoveRelated(IfcObject o)
+        {
+            if (o == null)
+                return;
+            mRelatedObjects.Remove(o);
+            o.mIsDefinedBy.Remove(this);
+        }
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + LL(mRelatedObjects) + "," + L(mRelatingPropertyDefinition); }
         internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
@@ -391,6 +459,18 @@
             mRelatedObjects.AddUnique(o);
             // Each object's mIsTypedBy points to this relation, replacing any earlier one.
             o.mIsTypedBy = this;
+        }
+        /// <summary>
+        /// Detaches one object from the type. Its mIsTypedBy is cleared only while it still points
+        /// here, so an object already given another type keeps it.
+        /// </summary>
+        public void RemoveRelated(IfcObject o)
+        {
+            if (o == null)
+                return;
+            mRelatedObjects.Remove(o);
+            if (o.mIsTypedBy == this)
+                o.mIsTypedBy = null;
         }
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + LL(mRelatedObjects) + "," + L(mRelatingType); }
         internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
